A generator built without a seed cannot be replayed. The seed comes from the clock or from System.Random's own default, and it is never kept anywhere a caller can read it. So when a generation run made with an unseeded generator turns out interesting or broken, there is no way to reproduce it. There is also no way to rewind a generator to the start of its sequence without building a new one.

Every generator should report the seed it started from. Passing that value back to the seeded constructor should give the identical sequence, and a generator should be able to restart its own sequence.

Each of the three classes has a parameterless constructor and an int constructor. The int constructors are the repeatable path: `Randomizer(int)` hands the seed to `System.Random`, `RandomizerXorshift(int)` loads it into `w` and runs four throwaway draws, and `RandomizerLinear(int)` loads it straight into `x`. The seed is consumed and forgotten in all three.

The parameterless constructors are worse. `Randomizer()` calls `new System.Random( )`, so the seed is whatever the runtime picks and is never exposed. The other two take `(uint)(System.DateTime.Now).Ticks`, which is a perfectly good seed, but it is only written into the state word and then lost. A caller who used the convenient constructor has nothing to write into a log or a bug report. The sequence that generator produced is gone for good.

The program clearly cares about repeatability. The generator code builds `RandomizerXorshift(seed)`, and the logic tests build all three classes from a seed through a list of factory lambdas. The missing piece is reading the seed back out, and restarting a sequence without knowing how each class turns a seed into state.

My plan is for every class to remember the int it was seeded with, in a private `startSeed` field next to the existing state fields. A read-only `Seed` property exposes it. The parameterless constructors chain to the int constructors through `this( ... )`, so there is exactly one place per class where a seed becomes state. That place becomes a public `Reset()` method, which rebuilds the state from `startSeed`. The int constructor just stores the seed and calls `Reset( )`.

I keep `Seed` as an int because the seeded constructors take an int. Whatever `Seed` returns can then go straight back into `new RandomizerXorshift( r.Seed )` with no conversion. I considered exposing the raw `uint` state instead, but that would not round-trip through the existing constructors, and for `Randomizer` there is no state to expose at all.

The clock-seeded constructors need care so that round-tripping is exact. Today `w = (uint)Ticks` keeps the low 32 bits of the tick count. I compute the chained argument as `unchecked( (int)(System.DateTime.Now).Ticks )`, which keeps the same low 32 bits as a signed int. `Reset` then does `(uint)startSeed`, which gives back exactly those bits.

Take a tick count whose low word is 5. The old code sets `w` to 5u; the new code stores `Seed` as 5 and sets `w` to 5u. Now take a tick count whose low word is 0x80000000. `Seed` becomes -2147483648, and `(uint)` of that is 0x80000000 again. So the state is identical to what the old constructor produced. The explicit `unchecked` keeps the chained argument from throwing even if the project is ever built with overflow checking on, though the `(uint)` cast in `Reset` is not covered by it. `RandomizerLinear()` gets the same treatment, with `Reset` setting `x = (uint)startSeed`.

`Randomizer()` is the one place where behaviour shifts slightly. `new System.Random( )` does not reveal its seed, so I pick one myself with `System.Environment.TickCount` and pass it to `new System.Random( seed )`. On the Mono runtime Unity uses, the parameterless `System.Random` probably seeds from that same tick count anyway, so the sequences look no different in kind. On other runtimes the default seeding may be more elaborate. There it is a real, deliberate trade of a little seed entropy for a seed that can be reported.

A negative `TickCount` is fine, since `System.Random(int)` accepts any int. Two `Randomizer` instances created in the same millisecond would share a seed. With the runtime's tick-count default they probably already did, so I accept that.

For `RandomizerXorshift`, the four discarded `getRand( )` calls move into `Reset` together with the fixed `x`, `y` and `z` constants. A reset therefore reproduces the full initialisation, not just `w`. The comment explaining the low 32 bits and the mixing draws moves with the code: the part about ticks now sits by the parameterless constructor and the part about mixing sits by `Reset`. The header comment also says the unseeded `Randomizer` takes its seed from System.Random's default, which stops being true. I rewrite it to say all three pick a seed from the clock, and to mention `Seed` and `Reset`.

I do not add `Seed` or `Reset` to `IRandomizer`. That interface lives elsewhere and may have other implementers, so widening it is a separate decision. Callers that want the seed must hold the concrete type, which the test factory lambdas do not, since they return `IRandomizer`. Nothing existing changes for them. The int constructors produce the same state as before, and `Range` and `Value` are untouched.

One behaviour a caller could notice is that `Reset()` on a `Randomizer` replaces the inner `System.Random` with a fresh one. Nothing else holds a reference to it, so that is harmless.

The tests should pin down two properties for each of the three factories. First, draw a handful of `Value( )` and `Range( 0, 100 )` results, call `Reset()`, draw again, and check that the sequences are equal. Second, build a generator with the parameterless constructor, record a few draws, build a second one from the first one's `Seed`, and check that the draws match. A seeded case should also assert that `new RandomizerLinear( 42 ).Seed` is 42. For Xorshift, a negative seed such as -1 should round-trip: `Seed` stays -1 and the sequence after `Reset` matches a fresh `RandomizerXorshift( -1 )`.

@@ -1,21 +1,35 @@
 /*
  * Three IRandomizer implementations: one wraps System.Random, one is a xorshift generator and one
- * a linear congruential generator. The constructors without a seed take it from System.Random's
- * default or the clock; the int constructors give repeatable sequences.
+ * a linear congruential generator. The constructors without a seed pick one from the clock; the int
+ * constructors give repeatable sequences. Every generator reports the seed it started from in Seed,
+ * so a clock-seeded run can be repeated by passing that value to the int constructor, and Reset
+ * starts a generator's sequence over from that seed.
  */
 using UnityEngine;
 using Lannedex.Util;
 
 public class Randomizer : IRandomizer
 {
-	public Randomizer()
+	public Randomizer() : this( System.Environment.TickCount )
 	{
-		random = new System.Random( );
 	}
 	
 	public Randomizer( int seed )
 	{
-		random = new System.Random( seed );
+		startSeed = seed;
+		Reset( );
+	}
+	
+	// The seed this generator started from; passing it to the int constructor repeats the sequence.
+	public int Seed
+	{
+		get { return startSeed; }
+	}
+	
+	// Starts the sequence over from Seed.
+	public void Reset()
+	{
+		random = new System.Random( startSeed );
 	}
 	
 	public int Range( int min, int max )
@@ -34,29 +48,37 @@
 	}
 	
 	System.Random random;
+	int startSeed;
 }
 
 public class RandomizerXorshift : IRandomizer
 {
-	public RandomizerXorshift()
+	// Only the low 32 bits of the tick count become the seed; they go into w unchanged, so Seed
+	// repeats this run exactly.
+	public RandomizerXorshift() : this( unchecked( (int)(System.DateTime.Now).Ticks ) )
+	{
+	}
+	
+	public RandomizerXorshift( int seed )
+	{
+		startSeed = seed;
+		Reset( );
+	}
+	
+	// The seed this generator started from; passing it to the int constructor repeats the sequence.
+	public int Seed
+	{
+		get { return startSeed; }
+	}
+	
+	// Starts the sequence over from Seed; four discarded draws mix the seed through all four state
+	// words.
+	public void Reset()
 	{
 		x = 123456789u;
 		y = 362436069u;
 		z = 521288629u;
-		// Only the low 32 bits of the tick count go into w, and four discarded draws mix the seed
-		// through all four state words.
-		w = (uint)(System.DateTime.Now).Ticks;
-		for( int i = 0; i < 4; i++ ) {
-			getRand( );
-		}
-	}
-	
-	public RandomizerXorshift( int seed )
-	{
-		x = 123456789u;
-		y = 362436069u;
-		z = 521288629u;
-		w = (uint)seed;
+		w = (uint)startSeed;
 		for( int i = 0; i < 4; i++ ) {
 			getRand( );
 		}
@@ -93,18 +115,32 @@
 	uint y;
 	uint z;
 	uint w;
+	int startSeed;
 }
 
 public class RandomizerLinear : IRandomizer
 {
-	public RandomizerLinear()
+	// Only the low 32 bits of the tick count become the seed, so Seed repeats this run exactly.
+	public RandomizerLinear() : this( unchecked( (int)(System.DateTime.Now).Ticks ) )
 	{
-		x = (uint)(System.DateTime.Now).Ticks;
 	}
 	
 	public RandomizerLinear( int seed )
 	{
-		x = (uint)seed;
+		startSeed = seed;
+		Reset( );
+	}
+	
+	// The seed this generator started from; passing it to the int constructor repeats the sequence.
+	public int Seed
+	{
+		get { return startSeed; }
+	}
+	
+	// Starts the sequence over from Seed.
+	public void Reset()
+	{
+		x = (uint)startSeed;
 	}
 	
 	private uint getRand()
@@ -130,4 +166,5 @@
 	}
 	
 	uint x;
+	int startSeed;
 }
